Showing a run of video pictures today means a new WPF bitmap for every picture, because the only bitmap a picture can give is a freshly created, frozen one. A preview then allocates a full image per frame and has to swap its image source each time.

Let a picture write its image into a writable bitmap the caller already has, and tell the caller whether that worked. A bitmap that is frozen, or whose pixel size or format doesn't match, must be left untouched. Creating a new bitmap must keep behaving as it does now.

CreateBitmapSource builds a new WriteableBitmap from the picture's width and height, has native code fill its back buffer, freezes it and returns it. That suits a single still, since a frozen bitmap can be handed to any thread. It suits a running preview badly. VideoSource.getNextPicture hands out a separate VideoPicture each time, so a caller that shows them one after another ends up with one bitmap per picture and no way to keep a single bitmap on screen.

The cost follows from the format. Bgra32 takes four bytes per pixel, so a 640 by 360 picture needs at least 2560 bytes per row and 921600 bytes in all. Two such pictures in a row mean two buffers of that size, and the first becomes garbage as soon as the second is shown. The native copy itself only needs a pointer and a stride, so nothing in it demands a new bitmap.

I want a second public method, UpdateBitmap, that takes the caller's WriteableBitmap and returns a bool. Dropping the freeze from CreateBitmapSource, so that its result could be written again, is the other obvious route. I reject it because the freeze is there to make the bitmap usable from other threads when the method runs inside an encoder callback, and existing callers may rely on that. Keeping a bitmap inside VideoPicture would not help either, since each picture is its own object.

The target has to fit before native code touches it. The copy is told to write w by h pixels using the target's stride, so a smaller bitmap would be overrun. I therefore require PixelWidth and PixelHeight to equal the picture's size, and the format to be Bgra32, which is the format the present copy already writes into. A frozen target is refused as well, because locking it would throw, and a bitmap from CreateBitmapSource is the likeliest frozen one to be passed in. All these cases return false, as does a picture without area, and the caller can respond by making a bitmap that fits.

With a matching target, say 640 by 360 in Bgra32, the new method fills that same bitmap and returns true, where today the only answer is another bitmap. If the next picture is 1280 by 720 and the target is still 640 by 360, the method returns false before any lock is taken, and the old image stays as it was.

A bitmap that is already on screen needs more care than a new one. It has to be locked while its back buffer is written, and the changed area has to be marked before it is unlocked, or WPF does not show the new pixels. I put the unlock in a finally block so that a failed copy cannot leave the bitmap locked. On failure I mark nothing. The back buffer may then be partly overwritten, but the method does not ask WPF to present it, and the next successful call covers the whole area.

Both methods need the same native call with the same arguments, so I move it into a small private helper, CopyToBackBuffer, which says whether the result is MS_OK. CreateBitmapSource still returns null when it is not, and still freezes what it returns. Marking the area needs Int32Rect, hence the System.Windows import. The target also keeps WPF's thread rule: an unfrozen bitmap belongs to the thread that made it, so a caller inside an encoder callback on another thread has to switch threads first. The method's comment should say so.

A test should pin down that a matching bitmap gets the same pixels CreateBitmapSource yields for that picture, and that a wrong size, a wrong format and a frozen bitmap each give false with the pixels unchanged. It should also check that the target can be updated again after a success. Such a test probably needs the native library and a short clip, since the size and pixels come from there.

@@ -2,13 +2,15 @@
  * Wraps a native picture (a frame from the encoder's progress) and exposes its frame time and
  * size. CreateBitmapSource copies the image into a new WPF WriteableBitmap by letting native code
  * write straight into the bitmap's back buffer. It returns null when the picture has no area or
- * the native copy does not report MS_OK.
+ * the native copy does not report MS_OK. UpdateBitmap copies the image into a bitmap the caller
+ * already has, so that a running preview can keep showing one and the same bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
 using Peru;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows;
 
 namespace MovieStudio.Interop.Video
 {
@@ -72,16 +74,15 @@
                 WriteableBitmap bmp = new WriteableBitmap(
                    w, h, 96, 96, PixelFormats.Bgra32, null);
 
-                // Native code writes the region starting at (0, 0) and the full size into the back
-                // buffer, stepping rows by BackBufferStride.
-                if (moviestudio_Picture_putRGBImageInBuffer(Instance, bmp.BackBuffer, bmp.BackBufferStride, 0, 0, w, h) != Constants.MoviestudioCallResult.MS_OK)
+                if (!CopyToBackBuffer(bmp, w, h))
                 {
                     return null;
                 }
                 if (bmp.CanFreeze)
                 {
                     // Freezing makes the bitmap read-only and usable from other threads, which
-                    // matters because this may run inside an encoder callback.
+                    // matters because this may run inside an encoder callback. It also means that
+                    // UpdateBitmap refuses the result as a target.
                     bmp.Freeze();
                 }
                 return bmp;
@@ -91,5 +92,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the image into an existing bitmap. Returns false and leaves the bitmap untouched
+        /// when the picture has no area or the bitmap is frozen, has another pixel size or is not
+        /// Bgra32. Also returns false when the native copy fails. Must be called on the thread
+        /// that owns the bitmap.
+        /// </summary>
+        public bool UpdateBitmap(WriteableBitmap target)
+        {
+            int w = Width;
+            int h = Height;
+            if (w <= 0 || h <= 0 || target.IsFrozen
+                || target.PixelWidth != w || target.PixelHeight != h
+                || target.Format != PixelFormats.Bgra32)
+            {
+                return false;
+            }
+
+            target.Lock();
+            try
+            {
+                if (!CopyToBackBuffer(target, w, h))
+                {
+                    return false;
+                }
+                // Without a dirty area WPF does not show the new pixels.
+                target.AddDirtyRect(new Int32Rect(0, 0, w, h));
+                return true;
+            }
+            finally
+            {
+                target.Unlock();
+            }
+        }
+
+        private bool CopyToBackBuffer(WriteableBitmap bmp, int w, int h)
+        {
+            // Native code writes the region starting at (0, 0) and the full size into the back
+            // buffer, stepping rows by BackBufferStride.
+            return moviestudio_Picture_putRGBImageInBuffer(Instance, bmp.BackBuffer, bmp.BackBufferStride, 0, 0, w, h) == Constants.MoviestudioCallResult.MS_OK;
+        }
     };
 }
